Enemy type 015 has no behaviour of its own. The update step that belongs to it is empty, so apart from whatever the common enemy update does, it never closes in on the position it is given each call. Make it play one complete approach, the 02 pattern: a short pause on appearing, a run toward a point beside that position, three stages of slowing down, and a new run when the gap opens again. Movement must keep pace with the existing call throttling, must not overshoot or jump, and must leave height and all other states alone.

UpdateEnemy does its throttling work and then calls UpdateA with px and pz, but UpdateA has an empty body. Everything specific to this type should happen there, and nothing does. The class already declares states for an approach, so the need is for something that moves through them and moves the enemy with them.

The first question is which pattern to bring to life. The 01 group ends in EAI_01_BOMB, and a burst needs an effect and probably damage on the other side, neither of which I can settle from the movement code. The 02 group is appear, run and a series of decelerations, so it is pure movement and can be finished properly. I take 02 and leave a remark at the enum saying it is the one that is driven. The enum entries themselves keep their order, because the values are implicit.

I read px and pz as a position on the ground plane, probably the player's. That has to be checked against the caller, because the whole pattern rests on it. Aiming straight at that point would put the enemy inside whatever stands there, so I aim 1.5 units to one side. The side is picked once, when the pattern starts, from where the enemy stands, and goes into m_RightSide. Picking it again every step would make the enemy flip across as soon as the two x values cross.

To move anything I need the transform of the object the constructor receives. The base class probably keeps that object too, but I don't want to lean on a member I would have to guess at, so the constructor keeps its own Transform reference. It accepts a null object without throwing, and UpdateA leaves early when the reference is null. Unity's comparison also reports a destroyed object as null, so a late call after destruction does no harm.

Time is the subtle part. UpdateEnemy returns early on count 1 and again while AnimeCount is below m_Manager.PauseFrame, so a step does not correspond to one call. If UpdateA simply used Time.deltaTime, the enemy would run at half speed in the best case, because with PauseFrame 1 or 2 only every second call reaches it.

The opposite choice, adding up the time of every call including the skipped ones, is wrong too. Those skipped calls run no base update either, so a large PauseFrame looks like a way of holding enemies back. Handing the enemy all the held time in one go would make it leap forward. So I add time only on the two calls of a cycle that do run the base update, the count 1 call and the step itself, and clear the sum after UpdateA.

Take a frame time of 0.02 seconds, PauseFrame 1 and AnimeCount starting at 0. Today the first call returns on count 1, the second reaches UpdateA, and nothing moves. With the new lines the second call hands UpdateA 0.04 seconds, which is the true elapsed time. With PauseFrame 10 the counts 1 and 10 contribute, so UpdateA again gets 0.04 seconds, but once per ten calls. The pattern then runs at one fifth of the pace, in step with the base update, which also runs twice per ten calls.

Now a full start. The enemy stands at (4, 0, 20) and px and pz are both 0. Today it stays there as far as UpdateA is concerned, on every step. With the change the first step sees x 4 against 0, sets m_RightSide and enters EAI_02_APPEAR. The aim point is (1.5, 0, 0) and the gap about 20.2. Twelve further steps bring m_lapTime to 0.48, still under the 0.5 second pause, and the thirteenth brings 0.52 and switches to EAI_02_RUN. In that same step the speed rises from 0 to 0.8 and the enemy moves about 0.032 units.

The speed eases toward the value of the current state at 20 units per second squared, so no stage change shows as a jolt. Entering the first slowdown at a gap of 5.9 with full speed 12, a 0.04 second step takes the speed to 11.2, not directly to 8. The later ranges, 3.5 and 1.5, then lead through the other two stages. The last stage keeps a slow 1.5 units per second, so it still creeps after a slowly moving target.

The reverse transition needs its own, larger limit. Slowing starts at a gap of 6 and running starts again at 8, from any of the three stages. With a single limit, an enemy hovering around 6 would switch between running and slowing on nearly every step. With the two limits, a gap of 7.9 in the last stage stays there, and 8 starts the run again.

For the movement itself I use Vector3.MoveTowards with a goal that takes the enemy's own y. That keeps height untouched and makes overshoot impossible. Even a 3 second hitch at speed 12, which allows 36 units, ends exactly on the goal when the gap is 20. The next steps then walk through the slowdown stages one at a time, because each step makes at most one transition.

States outside this pattern must not be disturbed. UpdateA only starts the approach from EAI_NONE, and its default branch returns without touching the transform, so an enemy put into EAI_DEAD or any other state stays where it is. I don't turn the model toward its heading, since its forward axis and the animation would have to be known first.

The tuning values are starting points. The run speed of 12 has to beat the target's speed or the enemy never catches up, and that depends on the scale of the stage, so it needs a look in play. I keep these numbers together as named constants for that reason. The other thing to check there is whether the base update also writes the position, because two writers would fight over it.

A test should construct the enemy on a plain object and drive UpdateEnemy with a fixed frame time. It should pin that nothing moves during the pause, that the enemy settles beside the target on its starting side with its height unchanged, that a gap between 6 and 8 does not restart the run while 8 does, and that a larger PauseFrame slows the approach without producing a leap. One more case should destroy the object and confirm that UpdateA does nothing.

@@ -3,13 +3,15 @@
 namespace Rebirth1.Chase
 {
     /// <summary>
-    /// Enemy type 015. It counts calls the same way as its siblings, but on count 1 it only runs
-    /// the base update.
+    /// Enemy type 015. It counts calls the same way as its siblings, but on count 1 it only adds
+    /// up the frame time and runs the base update. Its own step plays approach pattern 02.
     /// </summary>
     public class cChaseEnemy015 : cChaseEnemy
     {
 	    public cChaseEnemy015(GameObject obj) : base(obj)
 	    {
+		    if (obj != null)
+			    m_BodyTrans = obj.transform;
 	    }
 
 	    /// <summary>
@@ -46,6 +48,8 @@
 		    EAI_01_STOP1,
 		    EAI_01_STOP2,
             EAI_01_BOMB,
+		    // Pattern 02 is the one UpdateA drives: pause, run, slow down in three stages, and
+		    // run again when the gap reopens.
 		    EAI_02_APPEAR,
 		    EAI_02_RUN,
 		    EAI_02_DECELE1,
@@ -93,6 +97,27 @@
 	    float		m_interTimeMax		= 0.0f;
         float		m_lapTime			= 0.0f;
         float 		m_Drop				= 0.0f;
+        Transform	m_BodyTrans			= null;
+        float		m_MoveSpeed			= 0.0f;
+        /// <summary>
+        /// Frame time of the calls that ran the base update since the last step.
+        /// </summary>
+        float		m_StepTime			= 0.0f;
+
+        // Pattern 02 tuning: seconds, world units, and units per second.
+        const float	APPEAR02_TIME		= 0.5f;
+        const float	RUN02_SPEED			= 12.0f;
+        const float	DECELE02_SPEED1		= 8.0f;
+        const float	DECELE02_SPEED2		= 4.0f;
+        const float	DECELE02_SPEED3		= 1.5f;
+        const float	ACCEL02				= 20.0f;
+        const float	SIDE02_OFFSET		= 1.5f;
+        const float	DECELE02_RANGE1		= 6.0f;
+        const float	DECELE02_RANGE2		= 3.5f;
+        const float	DECELE02_RANGE3		= 1.5f;
+        // Larger than DECELE02_RANGE1, so that the enemy does not flicker between two states.
+        const float	RERUN02_RANGE		= 8.0f;
+
         bool		m_RightSide			= false;
         bool		m_IsNear			= false;
         GameObject	m_InforLoopObj		= null;
@@ -104,6 +129,35 @@
         float 		m_ScaleZ			= 0.0f;
         static bool m_Loaded            = false;
 
+        /// <summary>
+        /// Enters a state and restarts its clock.
+        /// </summary>
+        private void ChangeEai(eEAI next)
+        {
+            m_Eai     = next;
+            m_lapTime = 0.0f;
+        }
+
+        /// <summary>
+        /// The speed that the current state of pattern 02 eases toward.
+        /// </summary>
+        private float GetGoalSpeed02()
+        {
+            switch (m_Eai)
+            {
+                case eEAI.EAI_02_RUN:
+                    return RUN02_SPEED;
+                case eEAI.EAI_02_DECELE1:
+                    return DECELE02_SPEED1;
+                case eEAI.EAI_02_DECELE2:
+                    return DECELE02_SPEED2;
+                case eEAI.EAI_02_DECELE3:
+                    return DECELE02_SPEED3;
+                default:
+                    return 0.0f;
+            }
+        }
+
         private void ResetCollision2D()
         {
             // Skips the reset when CollisionImpact is null.
@@ -143,8 +197,63 @@
 	
 	    }
 	
+	    /// <summary>
+	    /// One step of approach pattern 02 toward a point beside px, pz. The height is kept.
+	    /// </summary>
     	private void UpdateA ( float px, float pz )
 	    {
+		    if ( m_BodyTrans == null )
+			    return ;
+
+		    Vector3 pos = m_BodyTrans.position ;
+
+		    if ( m_Eai == eEAI.EAI_NONE )
+		    {
+			    // The side is chosen once, so the enemy does not flip across during the approach.
+			    m_RightSide = pos.x >= px ;
+			    ChangeEai( eEAI.EAI_02_APPEAR ) ;
+			    return ;
+		    }
+
+		    float side		= m_RightSide ? SIDE02_OFFSET : -SIDE02_OFFSET ;
+		    Vector3 goal	= new Vector3( px + side, pos.y, pz ) ;
+		    float gap		= Vector3.Distance( pos, goal ) ;
+
+		    m_lapTime += m_StepTime ;
+
+		    switch ( m_Eai )
+		    {
+			    case eEAI.EAI_02_APPEAR:
+				    if ( m_lapTime >= APPEAR02_TIME )
+					    ChangeEai( eEAI.EAI_02_RUN ) ;
+				    break ;
+			    case eEAI.EAI_02_RUN:
+				    if ( gap <= DECELE02_RANGE1 )
+					    ChangeEai( eEAI.EAI_02_DECELE1 ) ;
+				    break ;
+			    case eEAI.EAI_02_DECELE1:
+				    if ( gap >= RERUN02_RANGE )
+					    ChangeEai( eEAI.EAI_02_RUN ) ;
+				    else if ( gap <= DECELE02_RANGE2 )
+					    ChangeEai( eEAI.EAI_02_DECELE2 ) ;
+				    break ;
+			    case eEAI.EAI_02_DECELE2:
+				    if ( gap >= RERUN02_RANGE )
+					    ChangeEai( eEAI.EAI_02_RUN ) ;
+				    else if ( gap <= DECELE02_RANGE3 )
+					    ChangeEai( eEAI.EAI_02_DECELE3 ) ;
+				    break ;
+			    case eEAI.EAI_02_DECELE3:
+				    if ( gap >= RERUN02_RANGE )
+					    ChangeEai( eEAI.EAI_02_RUN ) ;
+				    break ;
+			    default:
+				    // Every other state leaves the position alone.
+				    return ;
+		    }
+
+		    m_MoveSpeed = Mathf.MoveTowards( m_MoveSpeed, GetGoalSpeed02(), ACCEL02 * m_StepTime ) ;
+		    m_BodyTrans.position = Vector3.MoveTowards( pos, goal, m_MoveSpeed * m_StepTime ) ;
 	
 	    }
 	
@@ -156,18 +265,22 @@
     	    // counter reset below brings it back here at the start of every cycle.
     	    if ( AnimeCount == 1 )
  		    {
+    		    m_StepTime += Time.deltaTime ;
     		    base.UpdateEnemy ( px, pz ) ;
     		    return ;
     	    }
     	    // The step runs when AnimeCount reaches PauseFrame. With PauseFrame 1 or 2 it runs on
-    	    // every second call, because count 1 always returns early.
+    	    // every second call, because count 1 always returns early. Calls skipped here add no
+    	    // time to m_StepTime, so a larger PauseFrame slows the approach as well.
     	    if ( AnimeCount < m_Manager.PauseFrame )
     		    return ;
     	    else AnimeCount = 0 ;
 
             // BossMgr is not assigned anywhere in this method, so UpdateA sees whatever value it
             // already holds.
+            m_StepTime += Time.deltaTime ;
             UpdateA( px, pz );
+            m_StepTime = 0.0f ;
     	    base.UpdateEnemy ( px, pz );
 	    }
     }
